Drag panning keeps momentum it should not have. Momentum is never cleared when panning is paused, whether by a popup, the promo panel or a scripted camera move. The same horizontal momentum is also shared between the home and aquarium screens. As a result the camera can drift on its own once panning resumes. When a drag pushes the camera against a pan bound, momentum keeps building. Reversing the drag then leaves the camera stuck at the edge for several frames. Panning should always resume from rest and respond at once when pulled back from a bound.

Each frame this component eases the camera toward its current position offset by the TouchLogic drag delta times dragSpeed. It uses Mathf.SmoothDamp, then clamps the result to per-screen bounds. SmoothDamp is stateful: the velocity passed by ref carries momentum from one call to the next. In the present lines that state lives in xVelocity and yVelocity. The fields' own comment says xVelocity is shared by both screens. Nothing ever resets either field.

There are three ways this state goes stale. First, Update returns early while the rewards popup, quest data, a game popup or the promo panel is shown, and the velocities keep whatever value they had. Second, while simpleCamMovement.IsReachedTarget() is false the pan block is skipped, so momentum from before a scripted move survives it. Third, switching between HOME_SCAPE and AQUARIUM hands xVelocity from one screen to the other. In each case, when panning resumes with no drag, the target equals the current position. SmoothDamp still moves the camera by roughly velocity times deltaTime, so the camera drifts with no finger on the screen.

The clamp causes a separate problem. The velocity SmoothDamp returns describes motion the camera never made, because the clamp pulls it back to the bound. Take the home screen with the camera at x = 16.4 and a leftover xVelocity of 10. The player reverses the drag, so deltaWorldPos.x is -0.2 and the target is 15.4. With smoothTime 0.3 at 60 fps, SmoothDamp returns about 16.54, and the clamp puts it back at 16.4. The velocity drops only to about 7.3, so the next frames repeat the same result. The camera sits at the edge even though the finger is dragging away from it. If the velocity on that axis is zeroed whenever the clamp changes the value, the same frame returns about 16.39 with a velocity near -0.66, and the camera moves left immediately.

For the fix, I give each screen its own state: homeXVelocity and homeYVelocity for the home screen and aquariumXVelocity for the aquarium. The shared field is what lets one screen's momentum leak into the other. Renaming is safe because these fields are private. The component is only added with AddComponent and configured through dragSpeed and smoothTime, which stay unchanged. I also add a small ResetVelocities helper that zeroes all three. Both early returns call it before returning, and so does the else branch taken while a scripted move is still running. Each screen block also gets an else that zeroes that screen's own velocities whenever it is not the current screen. Returning to the aquarium from another screen therefore starts from rest.

I considered one alternative: pass Vector3.zero or a fresh local as the velocity on the first frame after a pause. That needs extra bookkeeping to know which frame is "first". Zeroing at every point where panning is suspended is simpler, and it is correct every frame. Dropping SmoothDamp for a direct assignment would remove the easing the class is built around, so I don't take that route.

In the clamp step I compute clampedX and clampedY first. An axis's velocity is zeroed only when its clamped value differs from the eased value, and then the clamped values are stored. Mathf.Clamp returns its input unchanged when it is in range, so the exact float comparison is reliable and does not misfire in the middle of the range. The aquarium block does the same for x only. Its y and z still come straight from the camera, as its existing comment says. The clampedX locals in the two blocks sit in sibling scopes, so they don't collide.

There are edge cases. A drag that stays inside the bounds behaves exactly as today, because no reset fires and SmoothDamp receives the same inputs. A drag held against a bound now keeps the camera pinned with zero velocity rather than growing momentum, so the visible position is the same. Only the reversal is quicker. Because ResetVelocities runs while a scripted move is in progress, the aquarium velocity is also zeroed then. That is harmless, since only one screen pans at a time.

Apart from renaming the ref arguments and the comment above the fields, which no longer describes sharing, nothing else in the file needs to change. The read-back of the camera position each frame stays where it is. It is what lets a drag continue from wherever a scripted move or a screen's own placement left the camera.

A test should pin down two cases. The first: with the camera at the home right bound and a positive stored velocity, a negative drag delta moves x below 16.4 on the second frame. The second: after a popup has been shown for several frames and then closes, a zero drag delta leaves the camera position exactly where it was.

@@ -18,10 +18,12 @@
     SimpleMovement simpleCamMovement;
 
     /// <summary>
-    /// SmoothDamp state carried between frames; xVelocity is shared by both screens.
+    /// SmoothDamp state carried between frames, kept per screen so momentum built on one
+    /// screen never carries into the other.
     /// </summary>
-    float xVelocity;
-    float yVelocity;
+    float homeXVelocity;
+    float homeYVelocity;
+    float aquariumXVelocity;
 
    
     // Start is called before the first frame update
@@ -31,15 +33,29 @@
         cameraPos = Camera.main.transform.position;
     }
 
+    /// <summary>
+    /// Drops any drag momentum so panning starts from rest the next time it runs.
+    /// </summary>
+    void ResetVelocities()
+    {
+        homeXVelocity = 0f;
+        homeYVelocity = 0f;
+        aquariumXVelocity = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Server.instance.IsRewardsPopupShown() || QuestManager.GetInstance().IsQuestDataDisplayed() || GameManager.GetInstance().IsPopupVisible())
         {
+            ResetVelocities();
             return;
         }
         if (Server.instance.isPromoCodePanelVisible)
+        {
+            ResetVelocities();
             return;
+        }
         // Read back from the camera every frame, so a scripted move or a screen's own placement
         // is where a drag goes on from.
         cameraPos = Camera.main.transform.position;
@@ -53,16 +69,35 @@
                 // dragSpeed 5 aims 1 unit off, and SmoothDamp covers only part of that gap each
                 // frame.
                 cameraPos.x = Mathf.SmoothDamp(x, x + TouchLogic.deltaWorldPos.x * dragSpeed,
-                    ref xVelocity, smoothTime);
+                    ref homeXVelocity, smoothTime);
 
                 // Y is subtracted, so the view moves opposite to a vertical drag.
                 cameraPos.y = Mathf.SmoothDamp(y, y - TouchLogic.deltaWorldPos.y * dragSpeed,
-                    ref yVelocity, smoothTime);
+                    ref homeYVelocity, smoothTime);
 
-                cameraPos.x = Mathf.Clamp(cameraPos.x, -70.7f, 16.4f);
-                cameraPos.y = Mathf.Clamp(cameraPos.y, 5.7f, 10);
+                // Momentum on an axis that hits a bound is dropped; otherwise it keeps building
+                // against the edge and holds the camera there after the drag reverses.
+                float clampedX = Mathf.Clamp(cameraPos.x, -70.7f, 16.4f);
+                float clampedY = Mathf.Clamp(cameraPos.y, 5.7f, 10);
+                if (clampedX != cameraPos.x)
+                    homeXVelocity = 0f;
+                if (clampedY != cameraPos.y)
+                    homeYVelocity = 0f;
+                cameraPos.x = clampedX;
+                cameraPos.y = clampedY;
                 Camera.main.transform.position = cameraPos;
             }
+            else
+            {
+                // A scripted move owns the camera; momentum from before it must not kick in
+                // once it finishes.
+                ResetVelocities();
+            }
+        }
+        else
+        {
+            homeXVelocity = 0f;
+            homeYVelocity = 0f;
         }
         if (ScreenManager.GetInstance().currentScreen == ScreenManager.UIScreens.AQUARIUM)
         {
@@ -70,12 +105,23 @@
             {
                 float x = cameraPos.x;
                 cameraPos.x = Mathf.SmoothDamp(x, x + TouchLogic.deltaWorldPos.x * dragSpeed,
-                    ref xVelocity, smoothTime);
+                    ref aquariumXVelocity, smoothTime);
 
                 // Only x pans here; y and z stay where the camera already is.
-                cameraPos.x = Mathf.Clamp(cameraPos.x, -487.2f, -468.8f);
+                float clampedX = Mathf.Clamp(cameraPos.x, -487.2f, -468.8f);
+                if (clampedX != cameraPos.x)
+                    aquariumXVelocity = 0f;
+                cameraPos.x = clampedX;
                 Camera.main.transform.position = cameraPos;
             }
+            else
+            {
+                ResetVelocities();
+            }
+        }
+        else
+        {
+            aquariumXVelocity = 0f;
         }
     }
 }
